The button handler's entry branch and the alert-icon handler each enter assign-staff mode with their own copy of the same steps. They set them in different orders. If one copy changes and the other does not, the two routes can drift apart. Entering the mode should be defined once, with exiting kept beside it. Behaviour from either route should stay as it is today.

Today `AssignStaffToDepartment` toggles on `isClicked`. The entry branch turns on `pressed_sprite`, then clears `Dept`, sets `isAssignStaff`, sets `isClicked` and calls `OpenDeptUI`. `TapAlertIcon` repeats four of those steps itself in a different order: sprite, `OpenDeptUI`, `isAssignStaff`, then `ZoomOnDepartment`, and finally `isClicked`. The two routes are meant to reach the same mode. The only intended differences are that the alert path plays no sound and zooms on a department rather than clearing `Dept`. Nothing in the code keeps the shared part in step. Adding another icon to hide, or another flag to set, means remembering both places.

I'll pull the shared entry steps into a private `EnterAssignStaffMode`. The button branch will clear `Dept` and call it. `TapAlertIcon` will call it and then zoom. I'll also move the else branch into `ExitAssignStaffMode` so the toggle reads as a plain choice between two named transitions. Exit stays single-use, but putting it next to entry makes the undo steps easy to check against the entry steps. I considered having `TapAlertIcon` call `AssignStaffToDepartment` itself. I rejected that because it would play the tap sound, would go the exit way if the mode were already on, and would clear `Dept` only for the zoom to set it again. The alert path needs entry without toggling.

The ordering inside the helper matches the button path: sprite, `isAssignStaff`, `isClicked`, `OpenDeptUI`. For the button only the clearing of `Dept` moves, ahead of the sprite. `Dept` is now cleared first and the exit order is kept exactly. For the alert path there are two shifts. `OpenDeptUI` now runs after `isAssignStaff` is set, and `isClicked` becomes true before the zoom rather than after. `OpenDeptUI` reads only the department list and the three icons, so the first shift is harmless. `ZoomOnDepartment` probably does not read this component's `isClicked`, but that still has to be checked. Everything still runs in one call, so the final state is identical.

Take a tap on an alert icon for an active department while the mode is off. Today the result is `pressed_sprite` active, every department's general panel off, the active one's `currentStaffPanel` on, `isAssignStaff` true, `Dept` set by the zoom and `isClicked` true. With the helper the same state results. A following button tap sees `isClicked` true and runs the exit steps, returning the camera and restoring the panels, just as before.

A test should pin down that both routes produce the same state. After `TapAlertIcon`, `isAssignStaff` is true, the Pressed object is active and the staff panel of an active department is shown. This matches the existing assertion for the button. After a following button tap all three are reset and `Dept` is null. No public name changes. The scene setup that assigns `pressed_sprite` and the three icons keeps working untouched.

@@ -22,28 +22,40 @@
 	{
 		SoundController._SC.ButtonTap ();
 		if (!isClicked) {
-			//Enable Pressed Sprite
-			pressed_sprite.SetActive (true);
 			//Change Selection State to Assign Staff
 			SelectionManager._selectionManager.Dept = null;
-			SelectionManager._selectionManager.isAssignStaff = true;
-			//Change State of button
-			isClicked = true;
-			//Show UI part
-			OpenDeptUI ();
+			EnterAssignStaffMode ();
 		} else {
-			//Disable Pressed Sprite
-			pressed_sprite.SetActive (false);
-			//Change Camera view
-			SelectionManager._selectionManager.ReturnCameraToDefaultPosition ();
-			//Change Selection State to default
-			SelectionManager._selectionManager.isAssignStaff = false;
-			SelectionManager._selectionManager.Dept = null;
-			//Change State of button
-			isClicked = false;
-			//Hide UI part
-			CloseDeptUI();
+			ExitAssignStaffMode ();
 		}
+	}
+
+	// Entry steps shared by the button and the alert icon.
+	void EnterAssignStaffMode()
+	{
+		//Enable Pressed Sprite
+		pressed_sprite.SetActive (true);
+		//Change Selection State to Assign Staff
+		SelectionManager._selectionManager.isAssignStaff = true;
+		//Change State of button
+		isClicked = true;
+		//Show UI part
+		OpenDeptUI ();
+	}
+
+	void ExitAssignStaffMode()
+	{
+		//Disable Pressed Sprite
+		pressed_sprite.SetActive (false);
+		//Change Camera view
+		SelectionManager._selectionManager.ReturnCameraToDefaultPosition ();
+		//Change Selection State to default
+		SelectionManager._selectionManager.isAssignStaff = false;
+		SelectionManager._selectionManager.Dept = null;
+		//Change State of button
+		isClicked = false;
+		//Hide UI part
+		CloseDeptUI();
 	}
 
 	void OpenDeptUI()
@@ -82,10 +94,7 @@
 	{
 		// Enters the same mode as a first button tap, without the sound, but zooms on the given
 		// department; ZoomOnDepartment also makes it the selected Dept.
-		pressed_sprite.SetActive (true);
-		OpenDeptUI ();
-		SelectionManager._selectionManager.isAssignStaff = true;
+		EnterAssignStaffMode ();
 		SelectionManager._selectionManager.ZoomOnDepartment (dept);
-		isClicked = true;
 	}
 }
